The sync and lookup messages for administrative unit role assignments do not say enough to act on. A failed pull names no query chunk. A skipped assignment gives only its scope, not the role or principal. The summary hides how many assignments were skipped, and a tenant with no units reads like a sync that found nothing. A failed unit lookup logs the same text whether the correlation id was malformed, no audit record matched, or matching records named no unit. Each message should state which case happened and which objects it involves, so the logs explain themselves.

SyncRoleAssignments reads the tenant's administrative unit ids and splits them into chunks of ScopeFilterChunkSize. For each chunk it pages through Graph role assignments, and it writes a few log lines along the way. If a page comes back null or with a non-default status, it logs "Administrative unit role assignment pull failed with status … after N assignment(s); it is retried on the next Entra sync". That line never says which chunk failed. With forty units there are three chunks of 15, 15 and 10, and someone reading the log cannot tell whether the first fifteen units' assignments are current or whether the sync stopped right at the start. The N in the text is also unclear: it counts rows from earlier chunks and pages, which stay saved, but the wording suggests nothing was kept.

The final summary has the same kind of gap. It reports the synced count and the number of units. It leaves out the assignments TryPrepare rejected and how many query chunks ran. A tenant with no administrative units produces "synced: 0 across 0 administrative unit(s)". That looks much like a tenant whose units have no assignments, but they are different situations and an operator would respond to them differently.

TryPrepare logs a skip as "Skipped role assignment with scope '…'". The $select already asks Graph for principalId and roleDefinitionId, so both are on the object by then. The message still shows only the scope, which is often "/" for tenant-wide assignments, so the reader has nothing to trace it back to. A null scope prints as empty quotes, which looks like a formatting mistake.

ResolveAdministrativeUnitId has a single failure message, "Administrative unit not found for '…' (correlation …, principal …)". Three different outcomes lead to it. The correlation id may not parse as a GUID, so Graph is never called. Graph may return no record whose activity and targets match. Or one or more records may match but carry no AdministrativeUnit target with a GUID id. These point at different causes: bad input from the audit event, a missing or delayed audit record, and an audit record in a shape the code does not expect. The current text treats them all the same.

This is a text change, so return values, control flow and what gets stored all stay as they are. Wherever I need new data for a message, I keep it local and use it only in the text. In the sync I turn the chunk sequence into a list before the loop and walk it by index. That gives me the chunk number and the chunk total for the failure line and the summary. Each chunk is still the same Guid[] from the same Chunk call, in the same order, so the filter strings and the query sequence do not change. I also add a skipped counter that increases where TryPrepare returns false. The skipped assignment is still not stored, not change-tracked and not added to syncedAssignments.

I thought about returning early when there are no units, since that would avoid fetching a token for nothing. I am not doing it. Today the token header is built before the loop, and a token failure makes the method return false even when there are no units. An early return would turn that case into true. That is a behavior change, not a wording change. So the empty case only changes the final message: "Administrative unit role assignments not queried: the tenant has no administrative units". The method returns true as before, and because the check happens after the header is built, a token failure still ends in the catch with false.

Example with forty units where the second page of chunk two fails with some status S after twelve assignments are saved. Today the log reads "…pull failed with status S after 12 assignment(s); it is retried on the next Entra sync". With the new lines it reads "…pull failed on scope chunk 2 of 3 with status S; 12 assignment(s) synced before the failure stay saved and the tenant is retried on the next Entra sync". A null response still shows the status as "none", because the null-conditional expression is unchanged. The return value is false in both versions.

For the summary, a tenant with forty units and two tenant-scoped assignments that come back and get rejected would log "…synced: 37, skipped: 2 across 40 administrative unit(s) in 3 query chunk(s)" instead of "…synced: 37 across 40 administrative unit(s)". The skip line for one of those rejected rows, with role r, principal p and scope "/", changes from "Skipped role assignment with scope '/'" to "Skipped role assignment of role r to principal p: scope '/' is not an administrative unit". A null scope prints as "(none)". The log level stays Info.

In ResolveAdministrativeUnitId I turn the GUID check into an early exit. It logs its own reason and returns Guid.Empty, which is what the method already returns once that path reaches the end. The rest of the body moves out one indentation level without changing its logic. Inside the loop I count records that pass the activity and principal check. After the loop, a count of zero gives "no directory audit record with correlation … has activity '…' and targets principal …". A positive count gives "N directory audit record(s) with correlation … match principal … but name no administrative unit". Both messages start with "Administrative unit not resolved for '<operation>'", so the three cases share a recognisable prefix. Both still go through Log.PuruleError, and exceptions are still logged only by the catch.

As an example, correlationId "abc" with operation "Add scoped member to role." used to give "Administrative unit not found for 'Add scoped member to role.' (correlation abc, principal p)". Now it gives "Administrative unit not resolved for 'Add scoped member to role.': correlation id 'abc' is not a GUID (principal p)". The return value is Guid.Empty both times. The callers in the change-management code compare the result against Guid.Empty, so they see the same value as before.

Several comments describe the old messages and have to be corrected. The note that an empty unit list "returns true with zero synced" should now describe the separate message. The comment on skipped assignments says they are "neither stored nor counted", which stops being true once they are counted for the summary. The failure comment should explain what the chunk position in the text refers to. The comment above the not-found log should mention the separate reasons. The header comment at the top should say that the sync ends with a summary that includes skipped rows.

Moving the chunks into a list is cheap. There are at most 1000 units, since the fetch is capped at 1000 rows, so materialising the chunks costs almost nothing. It also makes the chunk count available for the summary. The queryParams dictionary is still rebuilt per chunk and cleared after the first page, so paging behaves as before.

Tests should pin down several things. The failure text for a failed second chunk should contain "chunk 2 of 3" and the synced count at that point. A tenant-scoped assignment should be logged with its role and principal and should increase skipped but not synced. A tenant with no units should log the "not queried" text and still return true. Resolve should produce each of its three not-resolved texts, for a non-GUID correlation id, for no matching record, and for a matching record with no AdministrativeUnit target, and should return Guid.Empty in all three.

@@ -3,7 +3,8 @@
  * the shape Graph role assignment responses are read into. SyncRoleAssignments loads the tenant's
  * non-deleted administrative unit ids from the database and queries Graph role assignments for
  * those scopes in filtered chunks, page by page. It fills in tenant and unit ids through
- * TryPrepare, then upserts and change-tracks each row. ResolveAdministrativeUnitId works on its
+ * TryPrepare, then upserts and change-tracks each row, and ends with a summary log that reports
+ * synced and skipped rows per query chunk. ResolveAdministrativeUnitId works on its
  * own, finding the unit an event touched from a directory audit record with a matching correlation
  * id. Equality and hashing use the same four fields as the mapped composite id.
  */
@@ -58,7 +59,8 @@
                     Restrictions.Eq(nameof(AdministrativeUnit.tenantId), tenantId),
                     Restrictions.Eq("aad_isDeleted", false));
                 // Each projected objectId is turned into a Guid through its string form. With no
-                // units the chunk loop never runs and the method returns true with zero synced.
+                // units the chunk loop never runs, the summary says the tenant has no
+                // administrative units, and the method returns true.
                 var administrativeUnitIds = DBService
                     .FetchDatabaseItemsByProjection<AdministrativeUnit>(
                         criteria, columns, null, 1000)
@@ -68,9 +70,16 @@
                 // The token header is built once and reused for every chunk and page of this sync.
                 var headers = GetSyncHeaders(tenantId);
                 int syncedAssignments = 0;
-
-                foreach (Guid[] scopeChunk in administrativeUnitIds.Chunk(ScopeFilterChunkSize))
+                int skippedAssignments = 0;
+
+                // The chunks are listed up front so log messages can name a chunk's position and
+                // the total; their contents and order are those of Chunk.
+                List<Guid[]> scopeChunks = administrativeUnitIds.Chunk(ScopeFilterChunkSize).ToList();
+
+                for (int chunkIndex = 0; chunkIndex < scopeChunks.Count; chunkIndex++)
                 {
+                    Guid[] scopeChunk = scopeChunks[chunkIndex];
+
                     // For two units the filter reads directoryScopeId in
                     // ('/administrativeUnits/<id1>','/administrativeUnits/<id2>'). The dictionary
                     // is rebuilt for each chunk, so clearing it after a first page does not affect
@@ -94,11 +103,13 @@
                         // tenant as a whole.
                         if (response == null || response.status != default)
                         {
+                            // The message names the failing chunk by its 1-based position.
                             // syncedAssignments counts across all chunks, so the logged number
-                            // includes rows from earlier chunks that stay saved. A null response
-                            // is logged with status "none".
-                            Log.Error($"T:{tenantId} Administrative unit role assignment pull failed with status " +
-                                      $"{response?.status.ToString() ?? "none"} after {syncedAssignments} assignment(s); it is retried on the next Entra sync");
+                            // includes rows from earlier pages and chunks that stay saved. A null
+                            // response is logged with status "none".
+                            Log.Error($"T:{tenantId} Administrative unit role assignment pull failed on scope chunk " +
+                                      $"{chunkIndex + 1} of {scopeChunks.Count} with status {response?.status.ToString() ?? "none"}; " +
+                                      $"{syncedAssignments} assignment(s) synced before the failure stay saved and the tenant is retried on the next Entra sync");
                             return false;
                         }
 
@@ -106,9 +117,13 @@
                         // its nextLink.
                         foreach (AdministrativeUnitRoleAssignment assignment in response.value ?? new List<AdministrativeUnitRoleAssignment>())
                         {
-                            // Assignments whose scope is not an administrative unit are skipped
-                            // and neither stored nor counted.
-                            if (!TryPrepare(tenantId, assignment)) continue;
+                            // Assignments whose scope is not an administrative unit are skipped:
+                            // they are not stored, but they are counted for the summary log.
+                            if (!TryPrepare(tenantId, assignment))
+                            {
+                                skippedAssignments++;
+                                continue;
+                            }
 
                             // The upsert is keyed by the composite id, so a repeat sync updates
                             // the same row instead of adding one.
@@ -122,7 +137,10 @@
                     }
                 }
 
-                Log.Info($"T:{tenantId} Administrative unit role assignments synced: {syncedAssignments} across {administrativeUnitIds.Count} administrative unit(s)");
+                Log.Info(administrativeUnitIds.Count == 0
+                    ? $"T:{tenantId} Administrative unit role assignments not queried: the tenant has no administrative units"
+                    : $"T:{tenantId} Administrative unit role assignments synced: {syncedAssignments}, skipped: {skippedAssignments} " +
+                      $"across {administrativeUnitIds.Count} administrative unit(s) in {scopeChunks.Count} query chunk(s)");
                 return true;
             }
             catch (Exception e)
@@ -157,42 +175,53 @@
         {
             try
             {
-                // A correlation id that is not a GUID skips the lookup and goes straight to the
-                // not-found log.
-                if (Guid.TryParse(correlationId, out Guid correlationGuid))
+                // A correlation id that is not a GUID skips the lookup and is logged with its own
+                // reason.
+                if (!Guid.TryParse(correlationId, out Guid correlationGuid))
                 {
-                    // Trailing periods are trimmed so an operation such as "Add x." matches an
-                    // activityDisplayName of "Add x".
-                    string activity = (operation ?? "").TrimEnd('.');
-                    Dictionary<string, string> queryParams = new Dictionary<string, string>
+                    Log.PuruleError($"T:{tenantId} Administrative unit not resolved for '{operation}': correlation id '{correlationId}' " +
+                                    $"is not a GUID (principal {principalId})");
+                    return Guid.Empty;
+                }
+
+                // Trailing periods are trimmed so an operation such as "Add x." matches an
+                // activityDisplayName of "Add x".
+                string activity = (operation ?? "").TrimEnd('.');
+                Dictionary<string, string> queryParams = new Dictionary<string, string>
+                {
+                    ["$filter"] = $"correlationId eq '{correlationGuid}'"
+                };
+                int matchedRecords = 0;
+
+                foreach (var record in GraphClient.GetWithNextLink<DirectoryAuditRecord>(tenantId,
+                             MicrosoftEndpointUtil.GetMicrosoftGraphV10(tenantId) + "auditLogs/directoryAudits", queryParams))
+                {
+                    var targets = record.targetResources ?? new List<DirectoryAuditTarget>();
+                    // A record counts only if its activity matches case-insensitively and one
+                    // of its targets carries the principal's id.
+                    if (!activity.Equals(record.activityDisplayName, StringComparison.OrdinalIgnoreCase)
+                        || !targets.Any(target => Guid.TryParse(target.id, out Guid id) && id == principalId))
                     {
-                        ["$filter"] = $"correlationId eq '{correlationGuid}'"
-                    };
-
-                    foreach (var record in GraphClient.GetWithNextLink<DirectoryAuditRecord>(tenantId,
-                                 MicrosoftEndpointUtil.GetMicrosoftGraphV10(tenantId) + "auditLogs/directoryAudits", queryParams))
-                    {
-                        var targets = record.targetResources ?? new List<DirectoryAuditTarget>();
-                        // A record counts only if its activity matches case-insensitively and one
-                        // of its targets carries the principal's id.
-                        if (!activity.Equals(record.activityDisplayName, StringComparison.OrdinalIgnoreCase)
-                            || !targets.Any(target => Guid.TryParse(target.id, out Guid id) && id == principalId))
-                        {
-                            continue;
-                        }
-
-                        // If the matching record has no AdministrativeUnit target, or its id is
-                        // not a GUID, the loop moves on to the next record.
-                        DirectoryAuditTarget auTarget = targets.FirstOrDefault(target =>
-                            "AdministrativeUnit".Equals(target.type, StringComparison.OrdinalIgnoreCase));
-                        if (auTarget != null && Guid.TryParse(auTarget.id, out Guid administrativeUnitId))
-                            return administrativeUnitId;
+                        continue;
                     }
+
+                    matchedRecords++;
+                    // If the matching record has no AdministrativeUnit target, or its id is
+                    // not a GUID, the loop moves on to the next record.
+                    DirectoryAuditTarget auTarget = targets.FirstOrDefault(target =>
+                        "AdministrativeUnit".Equals(target.type, StringComparison.OrdinalIgnoreCase));
+                    if (auTarget != null && Guid.TryParse(auTarget.id, out Guid administrativeUnitId))
+                        return administrativeUnitId;
                 }
 
                 // Reached only when no record yields a unit; an exception is logged by the catch
-                // instead.
-                Log.PuruleError($"T:{tenantId} Administrative unit not found for '{operation}' (correlation {correlationId}, principal {principalId})");
+                // instead. The text tells apart no matching record from matching records that
+                // name no usable administrative unit.
+                Log.PuruleError(matchedRecords == 0
+                    ? $"T:{tenantId} Administrative unit not resolved for '{operation}': no directory audit record with correlation " +
+                      $"{correlationGuid} has activity '{activity}' and targets principal {principalId}"
+                    : $"T:{tenantId} Administrative unit not resolved for '{operation}': {matchedRecords} directory audit record(s) " +
+                      $"with correlation {correlationGuid} match principal {principalId} but name no administrative unit");
             }
             catch (Exception e)
             {
@@ -208,7 +237,8 @@
             // Scopes such as "/" (tenant-wide) fail here and are rejected.
             if (!TryGetAdministrativeUnitId(assignment.directoryScopeId, out Guid administrativeUnitId))
             {
-                Log.Info($"T:{tenantId} Skipped role assignment with scope '{assignment.directoryScopeId}'");
+                Log.Info($"T:{tenantId} Skipped role assignment of role {assignment.roleDefinitionId} to principal {assignment.principalId}: " +
+                         $"scope '{assignment.directoryScopeId ?? "(none)"}' is not an administrative unit");
                 return false;
             }
 
